The two tests that hook `Application.logMessageReceived` only detach their handler on the happy path. If `NotificationManager.Notify` or any `GameAgent` call throws while the hook is attached, the handler stays subscribed to the shared static event for the rest of the run. That breaks the file's rule that one test's log state must never mix with another's. The hook should always be removed, and every existing assertion should stay.

Two tests subscribe a lambda to the static `UnityEngine.Application.logMessageReceived` event and unsubscribe it a few lines later. In `RegisteredTwiceCalledTwiceUntilUnregistered` the only call in between is `NotificationManager.Notify("Test_Event")`. In `GameAgentSendsEachCall` there are seven calls: `Init(true)`, `SignIn`, `SignOff`, and four `Event`/`Track` calls. The `-= log` line is plain sequential code after those calls. Any exception thrown by one of them skips it. The event is static and lives for the whole process, so the delegate and its `logged` list then outlive the test.

This matters here because the file's header says parallel runs are switched off precisely so that one test's state or log lines cannot mix with another's. A leaked hook does exactly that. Say `GameAgent.SignIn("u1", "guest")` throws. Today the "Umeng SetLogEnabled True" line has already gone into the list, the exception escapes, and the handler remains attached. Every later log line, such as the "There is no event named Test_Event" message from the notification test, keeps being appended to a list nobody reads. If the notification test's `Notify` throws instead, that handler in turn collects the analytics test's "Umeng ..." lines. Nothing detaches either handler until the process ends.

The natural fix is a try/finally around the section where the hook is live. The `+=` stays before the `try`, so the `finally` only runs once the subscription exists, and the `-=` moves into the `finally`. I considered moving subscription and teardown into a constructor and `IDisposable`, the way `IOTests` handles its temp folder. But both tests need the hook attached at a precise moment. The analytics test deliberately calls `Init(false)` before attaching so that its line is not captured. The notification test attaches only after the last `UnRegist`. A class-level hook would capture lines these tests intentionally exclude and would change what they assert. Keeping the try/finally local preserves those windows exactly.

The assertions stay where they are, after the `finally`. On success the behaviour is identical: the handler is removed at the same point as today, the `logged` list holds the same entries, and `Assert.Contains` and `Assert.Equal` see the same contents in the same order. On failure, xUnit still reports the original exception, because a `finally` that only removes a delegate does not replace it. In both cases the static event ends the test without this test's delegate. The comment about `Init(false)` running before the hook is attached stays true, since that call remains outside the guarded section. I add a short comment in the notification test explaining why the detach sits in a `finally`.

I leave the `NotificationManager` registrations alone. They are removed by the test's own `UnRegist` calls and are checked by assertions, so wrapping them would change what the test verifies rather than just its cleanup.

@@ -382,8 +382,15 @@
         var logged = new List<string>();
         Action<string, string, LogType> log = (condition, stack, type) => logged.Add(condition);
         UnityEngine.Application.logMessageReceived += log;
-        NotificationManager.Notify("Test_Event");
-        UnityEngine.Application.logMessageReceived -= log;
+        try
+        {
+            NotificationManager.Notify("Test_Event");
+        }
+        finally
+        {
+            // Detached even if Notify throws, so the hook cannot collect lines from later tests.
+            UnityEngine.Application.logMessageReceived -= log;
+        }
         Assert.Equal(3, listener.Got.Count);
         Assert.Contains("There is no event named Test_Event", logged);
     }
@@ -427,16 +434,22 @@
         // captured.
         GameAgent.Init(false);
         UnityEngine.Application.logMessageReceived += log;
-        GameAgent.Init(true);
-        GameAgent.SignIn("u1", "guest");
-        GameAgent.SignOff();
-        GameAgent.Event("open");
-        // When a key repeats, only the last value (n=3) appears; the numeric value of the gold
-        // event is logged after its data.
-        GameAgent.Event("level", new GameAgentData { Key = "n", Value = "2" }, new GameAgentData { Key = "n", Value = "3" });
-        GameAgent.Event("gold", 5, new GameAgentData { Key = "from", Value = "coin" });
-        GameAgent.Track("tap", new GameAgentData { Key = "x", Value = "1" });
-        UnityEngine.Application.logMessageReceived -= log;
+        try
+        {
+            GameAgent.Init(true);
+            GameAgent.SignIn("u1", "guest");
+            GameAgent.SignOff();
+            GameAgent.Event("open");
+            // When a key repeats, only the last value (n=3) appears; the numeric value of the gold
+            // event is logged after its data.
+            GameAgent.Event("level", new GameAgentData { Key = "n", Value = "2" }, new GameAgentData { Key = "n", Value = "3" });
+            GameAgent.Event("gold", 5, new GameAgentData { Key = "from", Value = "coin" });
+            GameAgent.Track("tap", new GameAgentData { Key = "x", Value = "1" });
+        }
+        finally
+        {
+            UnityEngine.Application.logMessageReceived -= log;
+        }
         Assert.Equal(new[]
         {
             "Umeng SetLogEnabled True", "Umeng ProfileSignIn u1 guest", "Umeng ProfileSignOff", "Umeng Event open",
